When the player flies outside the flight area, nothing tells them. A countdown runs silently, and after eight seconds the plane is destroyed. To the player this looks like a random crash. They cannot tell that they crossed a border, how long they have left, or which way leads back.

Leaving the area should give a clear warning. That means a sound, the reticle blinking, and an on-screen message with the seconds remaining and a hint to turn left, turn right or descend. The area limits and the grace time should also be adjustable per level, not fixed numbers.

Today FixedUpdate checks the plane's position against hard-coded limits: ±680 on x and z, and a ceiling of 140 on y. While any of these is exceeded, it subtracts Time.deltaTime from _destroyTimer. Otherwise it resets _destroyTimer to 8.0f. Once the timer reaches zero, it calls TakeDamage(9999.0f) on the plane's object_Parameters every step. The player gets no feedback at any point. The engine pitch and volume only follow MovingSpeed, and the reticle only follows the mouse, so from the cockpit the destruction has no visible cause.

The underlying gap is that the bounds logic is write-only. It keeps state (the timer) but never shows that state. The numbers it depends on, 680, 140 and 8.0f, are also literals, with 8.0f in two places: the field initialiser and the reset branch. They are mirrored by comments in the file header and above the check. Any level that wants a different arena size has to change the code.

I want one feature: a proper out-of-bounds warning. First, I move the limits and grace period into public fields: OutOfBoundsTime, BoundsHalfSize and BoundsCeiling. Their defaults are 8, 680 and 140, so behaviour stays the same when nobody touches them. The check itself moves into a small IsOutOfBounds helper. It uses Mathf.Abs on x and z and a strict greater-than on y. This is exactly equivalent to the four comparisons it replaces, because x > 680 or x < -680 is the same as |x| > 680. A point sitting exactly on 680 is still inside, as before. Callers that add the component in code, as the level setup does with AddComponent and then sets Bullet, keep working untouched.

Second, I track the transition into the out-of-bounds state with a private _isOutOfBounds flag. On the first out-of-bounds step, the flag is set and _lastWarningSecond is primed to one more than the rounded-up grace time. That guarantees a beep on the very first step outside. While outside, the timer still decreases by Time.deltaTime exactly as now, and a BoundsWarning method runs. The reset branch now assigns OutOfBoundsTime instead of 8.0f every step while inside, as before. If the flag was set, it clears it and restores the reticle's original colour. I keep the per-step reset rather than resetting only on the transition. That way, changing OutOfBoundsTime on a live plane takes effect at once, the same way the literal did.

BoundsWarning does two things. It computes the remaining whole seconds with Mathf.CeilToInt on the timer, clamped at zero. Whenever that value drops below _lastWarningSecond, it records the value and plays BoundsWarningSound. For the sound I use AudioSource.PlayClipAtPoint at the plane's position rather than the plane's own _audio. That source is the engine loop, and its pitch is rewritten every step from MovingSpeed, so a warning played through it would be detuned by speed. No beep is played for the zero second, because at that point the plane is already taking its 9999 damage. The method also blinks the reticle by switching its colour between ReticleWarningColor and the colour captured in Start, using Mathf.Repeat over half-second periods.

Third, OnGUI draws a centred label in the upper quarter of the screen. It shows "RETURN TO THE BATTLE AREA: " followed by the remaining seconds, with a direction hint on a second line. The GUIStyle is built lazily inside OnGUI because GUI.skin is only valid there. I draw it only while _isCameraControlling is true. During cinematic sequences, SetCameraControl(false) detaches the camera, and the cinematic system drives that call, so the text would float over a shot the player cannot react to. The timer itself keeps its current behaviour in cinematics. Changing that would be a separate decision.

The direction hint comes from BoundsTurnHint. If the plane is above BoundsCeiling, the answer is simply "DESCEND". Otherwise I flatten both the forward vector and the vector to the origin onto the horizontal plane and take the y component of their cross product. In Unity's left-handed frame, a positive value means the centre lies to the right. A plane at (700, 50, 0) facing +z has a vector to the centre of (-700, 0, 0). The cross product's y is forward.z times toCentre.x minus forward.x times toCentre.z, which is 1 times -700 minus 0, or -700. The hint is therefore "TURN LEFT", which is correct, because -x is to the left when facing +z. When the centre is dead behind, the cross product is about zero and the hint falls to "TURN LEFT". Either way is fine there. A plane that is both too high and outside horizontally sees "DESCEND" first. That is acceptable, since the ceiling is the quicker fix.

I considered putting the warning text on a second GUITexture or GUIText found by name, the way the reticle is looked up with GameObject.Find("Reticle"). That would make every scene need a new object, and the level code that builds the player in code would break silently if the object were absent. OnGUI needs nothing from the scene. The reticle blink reuses the reticle the script already owns, so it adds no dependency. The sound is optional: a null BoundsWarningSound just skips the beep.

Here is how it plays out for the same flight. A plane drifts to x = 700 and stays there. Under the present lines the timer silently goes 8, 7.98 and so on, reaches zero after eight seconds of fixed steps, and the plane explodes. Under the new lines the timing is identical. On the first step, the remaining-seconds value is 8, which is below the primed 9, so the player hears a beep. They see "RETURN TO THE BATTLE AREA: 8" with "TURN LEFT" underneath and a reticle blinking between red and its normal tint. They hear another beep at 7, 6 and so on down to 1. If they turn back to x = 679 at the five-second mark, the else branch restores the reticle colour, hides the label and resets the timer to 8 for the next excursion.

A second example is a plane climbing to y = 141 over the centre. Today it is silently on the same countdown. With the change, the label reads "DESCEND", which is the only sensible instruction because no horizontal turn helps.

Some comments become stale and need fixing. The file header says destruction comes after eight seconds; it should name the configurable time and mention the warning. The comment above the bounds check quotes the literal limits. I fold that into the doc comment on the new fields, where the ceiling-only, no-floor rule is still stated. The doc comment on the timer moves to OutOfBoundsTime, since that is now the configured value and _destroyTimer is just the running count. Start assigns _destroyTimer from OutOfBoundsTime so a level-specific value applies from the first frame.

The heat system stays as it is. Peregrev and Peregret, the 0.025 per shot, the 0.995 decay and the 0.1 release threshold are all untouched. The existing checks that fire shots and watch Peregrev and Peregret keep their meaning. Neither MovingSpeed, the steering, nor the collision handling changes.

For tests, I would pin down three things. IsOutOfBounds must agree with the old condition at the edges: x = 680 is inside, 680.01 is outside, and the same on -z and for y just above 140. Low y must never count as outside. After leaving and re-entering, _destroyTimer must equal OutOfBoundsTime again, and the reticle colour must be back to its starting value. A test could also place the plane at (700, 50, 0) facing +z and check for "TURN LEFT", and facing -z for "TURN RIGHT". That keeps the handedness of the cross product from being flipped by accident later.

@@ -1,7 +1,9 @@
 /*
  * Flight controller for the player plane: each fixed step it moves forward, steers from the mouse
  * offset, eases the camera and reticle, fires bullets with an overheat lock, and forces
- * destruction after eight seconds out of bounds or on any collision. SetCameraControl detaches the
+ * destruction after OutOfBoundsTime seconds (eight by default) out of bounds or on any collision.
+ * While out of bounds it beeps every second, blinks the reticle and shows a countdown with a hint
+ * to turn back or descend. SetCameraControl detaches the
  * camera and turns off mouse steering, speed changes and shooting until control is given back.
  */
 using UnityEngine;
@@ -33,7 +35,25 @@
 	/// <summary>
 	/// Seconds allowed outside the flight area before forced destruction.
 	/// </summary>
+	public float OutOfBoundsTime = 8.0f;
+	
+	/// <summary>
+	/// Flight area: ±BoundsHalfSize on x and z with a ceiling of BoundsCeiling on y; no floor is checked.
+	/// </summary>
+	public float BoundsHalfSize = 680.0f;
+	public float BoundsCeiling = 140.0f;
+	
+	/// <summary>
+	/// Played on leaving the flight area and again at every whole second of the countdown.
+	/// </summary>
+	public AudioClip BoundsWarningSound;
+	public Color ReticleWarningColor = new Color(1.0f, 0.2f, 0.2f, 0.5f);
+	
 	private float _destroyTimer = 8.0f;
+	private bool _isOutOfBounds;
+	private int _lastWarningSecond;
+	private Color _reticleDefaultColor;
+	private GUIStyle _warningStyle;
 	
 	private Transform _cameraTransform,
 					    _t,
@@ -75,6 +95,9 @@
 		
 		_reticle = GameObject.Find("Reticle").GetComponent<GUITexture>();
 		_reticle.pixelInset = new Rect(Screen.width / 2 - 15, Screen.height / 2 - 15, 30, 30);
+		_reticleDefaultColor = _reticle.color;
+		
+		_destroyTimer = OutOfBoundsTime;
 	}
 		
 	
@@ -96,14 +119,24 @@
             Peregrev = 0f;
         }
 
-        // Bounds are ±680 on x and z with a ceiling of 140 on y; no floor is checked.
-        if (_t.position.x > 680.0f || _t.position.z > 680.0f || _t.position.x < -680.0f || _t.position.z < -680.0f || _t.position.y > 140.0f)
-        {
+        if (IsOutOfBounds())
+        {
+            if (!_isOutOfBounds)
+            {
+                _isOutOfBounds = true;
+                _lastWarningSecond = Mathf.CeilToInt(OutOfBoundsTime) + 1;
+            }
             _destroyTimer -= Time.deltaTime;
+            BoundsWarning();
         }
         else
         {
-            _destroyTimer = 8.0f;
+            _destroyTimer = OutOfBoundsTime;
+            if (_isOutOfBounds)
+            {
+                _isOutOfBounds = false;
+                _reticle.color = _reticleDefaultColor;
+            }
         }
 		
 		// DESTROY PLANE IF ARRIVE LIMIT
@@ -115,6 +148,46 @@
 		// AUDIO CONTROL
 		_audio.pitch = Mathf.Clamp(Mathf.Lerp(_audio.pitch, MovingSpeed / 7, Time.deltaTime * 2), 0.2f, 1.2f);
 		_audio.volume = Mathf.Clamp(Mathf.Lerp(_audio.volume, MovingSpeed / 7 - 0.65f, Time.deltaTime * 2), 0.1f, 0.4f);
+	}
+	
+	
+	bool IsOutOfBounds () {
+		Vector3 _p = _t.position;
+		return Mathf.Abs(_p.x) > BoundsHalfSize || Mathf.Abs(_p.z) > BoundsHalfSize || _p.y > BoundsCeiling;
+	}
+	
+	
+	/// <summary>
+	/// Beeps at every whole second left on the countdown and blinks the reticle twice a second.
+	/// </summary>
+	void BoundsWarning () {
+		int _second = Mathf.CeilToInt(Mathf.Max(_destroyTimer, 0.0f));
+		if(_second < _lastWarningSecond){
+			_lastWarningSecond = _second;
+			if(_second > 0 && BoundsWarningSound != null){
+				AudioSource.PlayClipAtPoint(BoundsWarningSound, _t.position);
+			}
+		}
+		
+		bool _blinkOn = Mathf.Repeat(_destroyTimer, 0.5f) > 0.25f;
+		_reticle.color = _blinkOn ? ReticleWarningColor : _reticleDefaultColor;
+	}
+	
+	
+	/// <summary>
+	/// Tells the pilot how to get back: descend when above the ceiling, otherwise turn toward the
+	/// centre of the area on the horizontal plane.
+	/// </summary>
+	string BoundsTurnHint () {
+		if(_t.position.y > BoundsCeiling){
+			return "DESCEND";
+		}
+		Vector3 _toCentre = -_t.position;
+		_toCentre.y = 0.0f;
+		Vector3 _forward = _t.forward;
+		_forward.y = 0.0f;
+		float _side = Vector3.Cross(_forward, _toCentre).y;
+		return _side > 0.0f ? "TURN RIGHT" : "TURN LEFT";
 	}
 	
 	
@@ -244,6 +317,25 @@
 		_isCameraControlling = _getControlBack;
 	}
 	
+	void OnGUI () {
+		// The warning text is hidden while a cinematic has taken control away.
+		if(!_isOutOfBounds || !_isCameraControlling){
+			return;
+		}
+		if(_warningStyle == null){
+			_warningStyle = new GUIStyle(GUI.skin.label);
+			_warningStyle.alignment = TextAnchor.MiddleCenter;
+			_warningStyle.fontSize = 24;
+			_warningStyle.fontStyle = FontStyle.Bold;
+			_warningStyle.normal.textColor = Color.red;
+		}
+		int _seconds = Mathf.CeilToInt(Mathf.Max(_destroyTimer, 0.0f));
+		GUI.Label(
+			new Rect(0, Screen.height / 4 - 35, Screen.width, 70),
+			"RETURN TO THE BATTLE AREA: " + _seconds + "\n" + BoundsTurnHint(),
+			_warningStyle);
+	}
+	
     void OnCollisionEnter(Collision _other)
     {
         // Both this plane and whatever it hits take 9999 damage.
